The hit tests in Utils only accept points and boxes that fall exactly inside a collider's box. On a touch screen a finger often lands just outside a small hotspot, and a dragged item that stops a hair short of a target never registers. There is no way today to give a hit test some slack. Add an optional tolerance to the point test, the box overlap test and the collider box helper, measured in world units. Today's behaviour must stay the default, so every existing call keeps working and gets the same answer.

`BoxCollide` takes the collider's centre and size, moves the two corners into world space at z = 1 and fills `left`, `top`, `right` and `bottom` straight from `vmin` and `vmax`. It then runs a half-open test: a point on the left or top edge is inside, and a point on the right or bottom edge is not. `BoxCollideBoxes` fetches both rects through `GetCollideBox` and rejects the pair only when one rect lies strictly beyond the other on some axis, so rects that just touch count as overlapping. `GetCollideBox` reorders the corners and returns `Rect.MinMaxRect(left, top, right, bottom)`. None of the three can accept anything outside the collider. The only way to get a larger hit area is to resize the colliders in the scene, and that also changes everything else that reads them.

I want one optional `float margin` on each of the three methods, defaulting to 0. A default parameter keeps every present call compiling and behaving as it does now, and the file already uses the style with `int level=0` on `HideObjectsWithColliders`. Adding separate overloads would give six entry points where three are enough. In `BoxCollide` the `ref Vector3 pos` parameter may come before an optional one, so a call such as `Utils.BoxCollide(HotSpots[i], ref pos)` still binds.

For `BoxCollide` the margin moves each edge outward: `left` and `top` go down by `margin`, and `right` and `bottom` go up by it. The comparisons themselves stay the same, so the test is still half-open, just on the wider box. I update the comment to say that. A negative margin shrinks the box. That is useful when an edge hit should not count, and I state it in the doc comment.

For `BoxCollideBoxes` I first thought of passing the margin into `GetCollideBox` for both rects. That would grow each box, so two boxes up to twice the margin apart would count as touching, and the parameter would be hard to explain. Instead I keep the plain rects and loosen the four comparisons: `r2.xMin > r1.xMax + margin`, `r2.xMax < r1.xMin - margin`, and the same pattern for y. The meaning is then simple: boxes separated by a gap of at most `margin` collide. The self-collision check for `go1 == go2` stays first and is not affected.

`GetCollideBox` gets the same optional margin and applies it only in the final `MinMaxRect` call, after the corners are reordered. That way the inflation always goes outward, even for a mirrored transform. The doc comment says min is at or below max. That stops being true if a negative margin is more than half the box's width or height, so I add that caveat. `GridTrackGame` and `NumbersGameHotSpot` call it with one argument and keep getting the same rect.

`BoxCollide` does not reorder its corners, so for a mirrored transform `left` can be greater than `right`, and the margin will not rescue such a box. That weakness is separate from this feature. Fixing it would change which points hit on existing hotspots, so I leave it alone here rather than mixing it into an optional tolerance.

Two worked examples. Take a collider whose world corners are `vmin` = (0, 0) and `vmax` = (10, 10), and a point at (10.5, 5). Today `pos.x < right` is 10.5 < 10, which is false, so there is no hit. With `margin` = 1, `right` becomes 11 and the point hits. At (10, 5) with the default margin the answer is still false, because the right edge is excluded as before. For the box test, take `r1` from x 0 to 10 and `r2` from x 10.5 to 20 with overlapping y ranges. Today `r2.xMin > r1.xMax` is 10.5 > 10, so the result is false. With `margin` = 1 the check becomes 10.5 > 11, which is false, no other check fires, and the result is true.

Tests should pin down three things. First, every method with margin 0 gives exactly today's results, including the excluded right and bottom edges in `BoxCollide` and edge-touching boxes counting as overlapping. Second, a positive margin accepts a point or a gap up to that distance and rejects one just beyond it. Third, a negative margin rejects a point that only sits inside the unshrunk box.

@@ -4,7 +4,12 @@
 public class Utils
 {
 	public static Vector3 vector0 = new Vector3(0,0,0);
-    public static bool BoxCollide(GameObject go, ref Vector3 pos)
+    /// <summary>
+    /// Tests whether pos lies inside go's BoxCollider, projected to x and y. margin widens the
+    /// box by that many world units on every side; a negative margin shrinks it. With the
+    /// default of 0 the test uses the plain collider box.
+    /// </summary>
+    public static bool BoxCollide(GameObject go, ref Vector3 pos, float margin = 0)
     {
         BoxCollider collider = go.GetComponent<BoxCollider>();
         if (collider == null)
@@ -23,13 +28,13 @@
         Vector3 vmin = go.transform.TransformPoint(min.x, min.y, 1);
         Vector3 vmax = go.transform.TransformPoint(max.x, max.y, 1);
 
-        left = vmin.x;
-        top = vmin.y;
-        right = vmax.x;
-        bottom = vmax.y;
-
-        // Half-open test: the left and top edges count as inside, the right and bottom edges do
-        // not.
+        left = vmin.x - margin;
+        top = vmin.y - margin;
+        right = vmax.x + margin;
+        bottom = vmax.y + margin;
+
+        // Half-open test: the left and top edges, moved out by margin, count as inside; the right
+        // and bottom edges, moved out by margin, do not.
         return pos.x >= left && pos.y >= top && pos.x < right && pos.y < bottom;
     }
 
@@ -82,7 +87,11 @@
 		return Application.systemLanguage == SystemLanguage.French;
 	}
 
-    public static bool BoxCollideBoxes(GameObject  go1, GameObject  go2)
+    /// <summary>
+    /// Tests whether the collider boxes of go1 and go2 overlap. Boxes separated by a gap of at
+    /// most margin world units also count as overlapping; the default of 0 keeps the plain test.
+    /// </summary>
+    public static bool BoxCollideBoxes(GameObject  go1, GameObject  go2, float margin = 0)
     {
         // An object never collides with itself.
         if (go1 == go2)
@@ -91,14 +100,15 @@
         } 
         Rect r1 = Utils.GetCollideBox(go1);
         Rect r2 = Utils.GetCollideBox(go2); 
-        // Strict comparisons make rects that only touch along an edge count as overlapping.
-        if (r2.xMin > r1.xMax)
-            return false;
-        if (r2.xMax < r1.xMin)
-            return false;
-        if (r2.yMin > r1.yMax)
-            return false;
-        if (r2.yMax < r1.yMin)
+        // Strict comparisons make rects that only touch along an edge, or that are at most margin
+        // apart, count as overlapping.
+        if (r2.xMin > r1.xMax + margin)
+            return false;
+        if (r2.xMax < r1.xMin - margin)
+            return false;
+        if (r2.yMin > r1.yMax + margin)
+            return false;
+        if (r2.yMax < r1.yMin - margin)
             return false;
         return true;
     }
@@ -126,9 +136,11 @@
 
     /// <summary>
     /// go must have a BoxCollider. Corners are reordered, so a mirrored or rotated transform still
-    /// yields a rect with min at or below max.
+    /// yields a rect with min at or below max. margin grows the rect by that many world units on
+    /// every side after reordering; a negative margin shrinks it, and one larger than half the
+    /// width or height leaves min above max.
     /// </summary>
-    public static Rect GetCollideBox(GameObject go)
+    public static Rect GetCollideBox(GameObject go, float margin = 0)
     {
         BoxCollider collider = go.GetComponent<BoxCollider>();
         float left, top, right, bottom;
@@ -159,7 +171,7 @@
             bottom = vmin.y;
         }
 
-		return Rect.MinMaxRect(left, top, right, bottom);
+		return Rect.MinMaxRect(left - margin, top - margin, right + margin, bottom + margin);
 	}
 
 
